The update check only says whether a newer version exists. It throws away the version number the server reported and which endpoint answered: the local Ratchet service, the primary API or the fallback API. An application therefore cannot tell the user which version to update to, and cannot tell whether the answer came from the fallback. We want a way to run the same check and get back the status, the reported latest version and the answering endpoint. The existing status-only call must keep returning exactly what it returns today.

Today `CheckForUpdateAsync` builds a list of endpoints: the primary base URL, then the fallback, with the local Ratchet service URL put at the front when `CheckLocalRatchet` is on and the probe finds the service running. It tries them in turn and returns one `UpdateCheckStatus`. Inside the loop it reads the server's JSON into `ProductVersion`, parses `Version` with `VersionText.TryParse`, and compares the normalized values. After that comparison the version text is gone. So is the knowledge of which tuple in the list produced the answer. The loop deconstructs each entry into `(url, timeout)` and nothing more.

That is the gap. A caller who gets `UpdateAvailable` can only say "an update is available". It cannot say which version, although the server sent it and the method held it in a local a moment before. A caller also cannot tell that the primary API was unreachable and the fallback answered. That is useful to surface or record, and the method already knows it implicitly from its position in the loop.

I could change the return type of `CheckForUpdateAsync` to a richer object, but that breaks callers. The test suite compares its result directly with `UpdateCheckStatus.UpdateAvailable`, and that must keep compiling and passing. So the status-only method stays with its exact signature. A new method returns the full outcome, and the old one becomes a thin expression-bodied wrapper that awaits the new method and takes `.Status`. Because there is then only one implementation of the endpoint walk, the two cannot drift apart.

Another shape the file suggests is to mirror `RatchetState`, a property set as a side effect of the probe, and expose something like a last-reported-version property. I prefer a returned value here. A check result belongs to one call, and concurrent or repeated checks on the same instance would make a shared property ambiguous. `RatchetState` makes sense as state because it describes the machine. The result of one update check does not.

The result type is a small positional record, `UpdateCheckResult`, holding `Status`, `LatestVersion` and `Source`. For the source I add an enum, `UpdateCheckSource`, with `None`, `RatchetService`, `Primary` and `Fallback`. `None` is the first member, following the same convention the file uses for `RatchetState.NotChecked`: the default value means no endpoint answered. It applies to the policy-disabled case, to an unparseable current version, and to the case where every endpoint was unreachable.

To know the source inside the loop, the endpoint list becomes a list of triples: each URL and timeout is paired with its `UpdateCheckSource`. The primary entry gets `Primary`, the fallback entry gets `Fallback`, and the conditionally inserted local entry gets `RatchetService`. The order and the timeouts stay as they are, and the `Insert(0, ...)` still puts the local service first. The `foreach` deconstructs `(url, timeout, source)`, and every return inside the loop carries that `source`.

`LatestVersion` is the text the server sent, exactly as it came in `ProductVersion.Version`, and only when `VersionText.TryParse` accepts it. If parsing fails, the status is `Failed` and I leave `LatestVersion` null. A caller should never be handed a string that the checker itself considered unusable. Reporting the raw text rather than something derived from the parsed value means I depend on nothing about what `VersionText.TryParse` returns beyond the null check and the `Normalize` comparison the method already performs. I set it for both `UpdateAvailable` and `UpToDate`, because "you are on the latest, 2.3" is as useful to show as "2.4 is available".

The control flow inside the loop needs a small restructuring. The present code folds the non-success case into a conditional expression, so that `latest` becomes null and the result becomes `Failed`. With a result that needs a source and a version, it reads better as early returns. A 404 still returns `ProductNotFound`, now with the source that said so. Any other non-success status returns `Failed` with that source, before any attempt to read the body, just as the current code never reads the body for those responses. On success, the body is read, parsed, and either rejected as `Failed` or compared. A `JsonException` still maps to `Failed`, now tagged with the source.

The handoff rule does not change. The comment says only an unreachable endpoint hands on to the next one, and `SendAsync` returning null is still the only `continue`. A 500 from the primary API still ends the check with `Failed` rather than trying the fallback. I keep that policy deliberately, because changing it would alter the status-only results too. The comment therefore stays true, and the final fall-through still returns `Failed`, now with `UpdateCheckSource.None`.

Cancellation behaves as before. `SendAsync` only swallows `OperationCanceledException` when the caller's token is not cancelled. A cancelled check therefore still throws out of the new method, and through the await in the wrapper out of `CheckForUpdateAsync` as well. The policy check still runs first and still avoids any network or registry access. The probe still runs only when `CheckLocalRatchet` is set, and it still updates `RatchetState` as a side effect. The example program reads `RatchetState` after the check, so that must keep holding.

Here are two examples. Suppose the current version is "1.0", the primary URL is dead, and the fallback answers 200 with a version of "1.2". The present code continues past the primary, parses "1.2", finds it greater and returns `UpdateAvailable`. The new status-only method returns the same value, and the new method returns `UpdateAvailable` with `LatestVersion` "1.2" and `Source` `Fallback`. Now suppose the primary answers 500. The present code returns `Failed` without trying the fallback. The new code returns `Failed` from the wrapper as well, and the detailed result carries a null version and `Primary`.

There are a few edge cases. If the local service is running but the product is unknown there, it answers 404. The result is `ProductNotFound` with `RatchetService`, and the public APIs are not consulted, exactly as today. If the server returns 200 with a body of `null`, `ReadFromJsonAsync` yields null, the version is null, parsing fails, and the result is `Failed` with the answering source and no version. Both of these match the current statuses.

The tests should pin down that `CheckForUpdateAsync` returns the same status in every existing scenario, since it now delegates. They should also cover the new method's fields. The fallback case should produce source `Fallback` with the reported text, a live primary should produce `Primary`, and an all-dead list should produce `Failed` with `None` and a null version. An unparseable server version should give `Failed` with a null `LatestVersion`. A disabled policy should give `Disabled` with `None`, and no request should be made.

The class summary also gets a clause saying the checker can report which version is available and where the answer came from. The existing description of the endpoint order stays accurate, so only that addition is needed.

@@ -22,6 +22,30 @@
     /// <summary>Update checks are disabled by policy on this machine.</summary>
     Disabled
 }
+
+/// <summary>
+/// The endpoint an update check got its answer from. None is the first member, so a default means
+/// that no endpoint answered.
+/// </summary>
+public enum UpdateCheckSource
+{
+    /// <summary>No endpoint answered, or the check stopped before asking one.</summary>
+    None,
+    /// <summary>The local Ratchet service.</summary>
+    RatchetService,
+    /// <summary>The primary update API.</summary>
+    Primary,
+    /// <summary>The fallback update API.</summary>
+    Fallback
+}
+
+/// <summary>
+/// Full outcome of an update check.
+/// </summary>
+/// <param name="Status">The same status CheckForUpdateAsync returns for the check.</param>
+/// <param name="LatestVersion">The version text the server reported, as sent; null unless it could be parsed.</param>
+/// <param name="Source">The endpoint that gave the answer; None when none did.</param>
+public sealed record UpdateCheckResult(UpdateCheckStatus Status, string? LatestVersion, UpdateCheckSource Source);
 
 /// <summary>
 /// Outcome of adding a product to the local Ratchet service.
@@ -49,7 +73,8 @@
 
 /// <summary>
 /// Checks the update API for a newer version of the calling product: the local Ratchet service
-/// first where it runs, then the primary API, then the fallback API.
+/// first where it runs, then the primary API, then the fallback API. It can also report which
+/// version the server named and which of those endpoints answered.
 /// </summary>
 public sealed class RatchetUpdateChecker(RatchetUpdateCheckerConfig config)
 {
@@ -58,39 +83,53 @@
     /// <summary>The last probe's result; NotChecked until one runs.</summary>
     public RatchetState RatchetState { get; private set; }
 
-    public async Task<UpdateCheckStatus> CheckForUpdateAsync(string currentVersion, CancellationToken cancellationToken = default)
+    public async Task<UpdateCheckStatus> CheckForUpdateAsync(string currentVersion, CancellationToken cancellationToken = default) =>
+        (await CheckForUpdateDetailsAsync(currentVersion, cancellationToken)).Status;
+
+    /// <summary>
+    /// Runs the same check as CheckForUpdateAsync, and also reports the version the server named
+    /// and which endpoint gave the answer.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckForUpdateDetailsAsync(string currentVersion, CancellationToken cancellationToken = default)
     {
-        if (config.IsDisabledByPolicy()) return UpdateCheckStatus.Disabled;
+        if (config.IsDisabledByPolicy()) return new(UpdateCheckStatus.Disabled, null, UpdateCheckSource.None);
         var current = VersionText.TryParse(currentVersion);
-        if (current is null) return UpdateCheckStatus.Failed;
+        if (current is null) return new(UpdateCheckStatus.Failed, null, UpdateCheckSource.None);
 
-        var endpoints = new List<(string, TimeSpan)> { (config.BaseUrl, config.Timeout), (config.FallbackBaseUrl, config.Timeout) };
+        var endpoints = new List<(string, TimeSpan, UpdateCheckSource)>
+        {
+            (config.BaseUrl, config.Timeout, UpdateCheckSource.Primary),
+            (config.FallbackBaseUrl, config.Timeout, UpdateCheckSource.Fallback)
+        };
         if (config.CheckLocalRatchet
             && await ProbeRatchetAsync(cancellationToken) is RatchetState.NotManaged or RatchetState.Managed)
-            endpoints.Insert(0, (config.RatchetServiceUrl, config.LocalTimeout));
+            endpoints.Insert(0, (config.RatchetServiceUrl, config.LocalTimeout, UpdateCheckSource.RatchetService));
 
         var path = $"api/products/{config.ProductGuid}" + (config.InstallationGuid is { } id ? $"?installation={id}" : "");
-        foreach (var (url, timeout) in endpoints)
+        foreach (var (url, timeout, source) in endpoints)
         {
             // Only an unreachable endpoint hands on to the next one.
             using var response = await SendAsync(new(HttpMethod.Get, Url(url, path)), timeout, cancellationToken);
             if (response is null) continue;
-            if (response.StatusCode == HttpStatusCode.NotFound) return UpdateCheckStatus.ProductNotFound;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return new(UpdateCheckStatus.ProductNotFound, null, source);
+            if (!response.IsSuccessStatusCode) return new(UpdateCheckStatus.Failed, null, source);
             try
             {
-                var latest = response.IsSuccessStatusCode
-                    ? VersionText.TryParse((await response.Content.ReadFromJsonAsync<ProductVersion>(cancellationToken))?.Version)
-                    : null;
-                return latest is null ? UpdateCheckStatus.Failed
-                    : VersionText.Normalize(latest) > VersionText.Normalize(current) ? UpdateCheckStatus.UpdateAvailable
+                var reported = (await response.Content.ReadFromJsonAsync<ProductVersion>(cancellationToken))?.Version;
+                var latest = VersionText.TryParse(reported);
+                if (latest is null) return new(UpdateCheckStatus.Failed, null, source);
+                var status = VersionText.Normalize(latest) > VersionText.Normalize(current)
+                    ? UpdateCheckStatus.UpdateAvailable
                     : UpdateCheckStatus.UpToDate;
+                return new(status, reported, source);
             }
             catch (JsonException)
             {
-                return UpdateCheckStatus.Failed;
+                return new(UpdateCheckStatus.Failed, null, source);
             }
         }
-        return UpdateCheckStatus.Failed;
+        return new(UpdateCheckStatus.Failed, null, UpdateCheckSource.None);
     }
 
     public async Task<RatchetState> ProbeRatchetAsync(CancellationToken cancellationToken = default)
